Clearing a mission result also wipes the consumables list that other code took from it earlier, so items already used can vanish before they are reported. A list taken before the clear should keep its entries and counts, unaffected by later tallying, while the mission result itself starts empty.

Clear sets armorSufferedDamage to 0 and then calls Clear on the consumables list itself. That list is a public field, so any code that reads it gets the very object the mission result keeps using. Emptying it in place therefore empties it for everyone who holds it. The checkpoint command for endless missions has its own usedConsumables list of the same Consumable type, so the tally is probably handed over there. Whether that happens by reference or by copy still has to be checked, but this class should not make the answer matter.

Take a tally of Grenade=2 and Adrenaline=1, with a local variable used pointing at consumables. Under the present lines, calling Clear leaves used.Count at 0, and a Grenade consumed afterwards turns up in used with a count of 1. Once Clear gives the field a fresh list, used still holds Grenade=2 and Adrenaline=1, consumables.Count is 0, and the next Grenade goes only into the fresh list.

Copying the list wherever it is taken would also work, but every reader would have to remember it, and a forgotten copy fails silently. Turning the field into a property that returns a copy would change a public member and allocate on each read. Replacing the list at the reset point is enough. The fresh list starts with no entries, so later counting creates its own entries and cannot raise a count in the old ones. Before a Clear the list remains the live tally, and I want the field's comment to say so.

Two side effects are worth knowing. Code that keeps one reference across a Clear and expects to follow the next tally must read the field again, and a consumables field that was set to null no longer makes Clear throw. The win flag stays untouched, as now. A test should take the list, call Clear, consume an item, and check both lists as well as the zeroed damage.

@@ -503,7 +503,9 @@
 		public float armorSufferedDamage;
 		/// <summary>
 		/// Holds at most one entry per item id, because ItemConsumed reuses an existing entry
-		/// before it adds a new one.
+		/// before it adds a new one. This is the live tally: it keeps changing until Clear is
+		/// called. Clear then puts a new list here, so a list taken earlier keeps its entries and
+		/// counts. Read the field again after Clear to follow the new tally.
 		/// </summary>
 		public List<MissionResult.Consumable> consumables = 
 			new List<MissionResult.Consumable>();
@@ -527,12 +529,16 @@
 		}
 
 		/// <summary>
-		/// Resets armor damage and empties the consumables, but leaves win as it is.
+		/// Resets armor damage and starts a new, empty consumables list, but leaves win as it is.
+		/// A consumables list taken before the call is not changed by it, nor by any item consumed
+		/// afterwards.
 		/// </summary>
 		public void Clear()
 		{
 			this.armorSufferedDamage = 0;
-			this.consumables.Clear();
+			// Replace the list instead of emptying it: whoever took the tally before this call, for
+			// example to report the items used so far, may still need to read it.
+			this.consumables = new List<MissionResult.Consumable>();
 		}
 
 		/// <summary>
